The autosave check only proves that a file exists after the clock turns to six. It never shows that the file appears because of that turn, or that other hour turns write nothing. A wrong hour check, or a save on every turn, would still pass. The autosave should be pinned down as happening at six and only at six, in a clean folder each time.

Today the autosave test switches the working folder to a fresh temp folder, gets a quiet game, turns the clock to hour 6 and asserts that autosave.txt exists. That is the whole check. It would also pass if the game wrote the file while starting up, or on every hour turn. So the test pins down less than its name claims. The scene's hourly logic decides when to save, and nothing here tells "saves at six" apart from "saves often".

I want the test to take the hour as a parameter and to state whether a save is expected. The cases are 6 with a file, and 5 and 7 without one. I also want it to assert that no file is there before the clock turns, so the file really comes from the turn. TurnTo starts one hour before its target, so hour 5 starts from 4, and hour 7 starts from 6 set directly. In the 7 case the clock is placed at six and never turns into it. Only the turn from 6 to 7 runs, and that should not save. Under the present lines only the 6 case exists and expects true. Under the new ones, 6 expects false before the turn and true after. Hours 5 and 7 expect false both times.

Every case needs its own clean working folder, otherwise a file from one case could leak into another. The folder handling (remember the old folder, create the temp one, switch, restore, delete) is already written twice: once in the autosave test and once in AfterClear. Rather than copy it into a theory, I want one helper that runs an action inside a temp folder. The autosave theory and AfterClear can both use it. AfterClear keeps its own finally for zeroing nextGameObjeLv_, nextGameAssiLv and nextGameAssiParam. I wrap the helper call in try so the order stays as it is: restore the folder, delete it, then clear the carry-over arrays. AfterClear still passes a fresh TestGame.Quiet() to its action inside the temp folder, so both clear tests keep their behaviour. I considered putting a second method beside the existing Fact instead, but that would duplicate its body, and the Fact's single case becomes one row of the theory anyway.

The one edge case is that the absence check before the turn relies on TestGame.Quiet not writing an autosave itself. That is probably true, since the existing test already counts on a fresh folder to mean something. If Quiet did save, that would be worth knowing. The test method takes a name that says "only at six". Test methods are not called from anywhere else, so renaming is safe.

@@ -170,20 +170,13 @@
 			Assert.Equal(EventWindow.TYPE_FANLETTER_EVENT, TestGame.Top().GetWindowType());
 		}
 
-		[Fact]
-		public void AutosaveAtSixWritesFile()
+		// Runs act with the working folder switched to a fresh temp folder, so files the game
+		// writes neither meet older ones nor stay behind.
+		private static void InTempFolder(Action act)
 		{
 			string old = Directory.GetCurrentDirectory();
-			// The autosave lands in the working folder, so a fresh temp folder keeps the check
-			// from seeing an older file.
 			string dir = Directory.CreateTempSubdirectory("gs").FullName;
-			try
-			{
-				Directory.SetCurrentDirectory(dir);
-				GameView v = TestGame.Quiet();
-				TurnTo(v, 6);
-				Assert.True(File.Exists("autosave.txt"));
-			}
+			try { Directory.SetCurrentDirectory(dir); act(); }
 			finally
 			{
 				// The working folder is restored first, then the temp folder and what was written
@@ -191,6 +184,21 @@
 				Directory.SetCurrentDirectory(old);
 				Directory.Delete(dir, true);
 			}
+		}
+
+		// Only the turn to hour 6 autosaves; the turns to 5 (from 4) and to 7 (from 6 set
+		// directly) leave the folder without a save.
+		[Theory, InlineData(6, true), InlineData(5, false), InlineData(7, false)]
+		public void AutosaveWritesFileOnlyAtSix(int hour, bool saved)
+		{
+			InTempFolder(() =>
+			{
+				GameView v = TestGame.Quiet();
+				// Nothing is saved before the clock turns, so a file afterwards comes from the turn.
+				Assert.False(File.Exists("autosave.txt"));
+				TurnTo(v, hour);
+				Assert.Equal(saved, File.Exists("autosave.txt"));
+			});
 		}
 
 		[Fact]
@@ -465,13 +473,10 @@
 		// A clear writes setting.txt and the carry-over: both are put away after.
 		private static void AfterClear(Action<GameView> act)
 		{
-			string old = Directory.GetCurrentDirectory();
-			string dir = Directory.CreateTempSubdirectory("gs").FullName;
-			try { Directory.SetCurrentDirectory(dir); act(TestGame.Quiet()); }
+			// The temp folder is put away first, then the carry-over levels below.
+			try { InTempFolder(() => act(TestGame.Quiet())); }
 			finally
 			{
-				Directory.SetCurrentDirectory(old);
-				Directory.Delete(dir, true);
 				// AppData is a static singleton, so the carry-over levels written by the clear are
 				// zeroed here; otherwise they would reach later tests.
 				Array.Clear(Ap.nextGameObjeLv_);
